Series that plot the same module, group, filter and file are meant to share one set of column data. Today, whether they do depends on what the data object says about itself at that moment. Its file is not set when it is created, so two series on the same saved file that are both added before a read each get their own copy and hold the samples twice. Sharing should follow the filter and file a series asks for, before and after a read, and should keep following them when a column is read from another source. It must stay safe when a read runs beside adding or removing series.

The manager promises that series plotting the same module, group, filter and file share one GwData. The lookup that should keep that promise walks m_aGwDataList and compares four properties of each listed GwData with the four values requested: InstrumentName, GroupName, FilterName and FilePathName. When nothing matches, it creates a GwData, fills in some of those properties and adds it to the list.

The gap is in what gets filled in. The creation path assigns InstrumentName, GroupName, FilterName, FilterFlag and Instrument, but never FilePathName. The comparison still requires FilePathName to equal the requested path. So a fresh GwData for a saved file cannot be recognised as the column it was made for until something else sets its path, and that is probably CreateGwData during a read.

Take two series on module "LA1", group "Address", no filter, file "C:\captures\run1.dat", both added before any read. The first finds an empty list and gets a new GwData. For the second, the module, group and filter all match, but FilePathName has not been given "C:\captures\run1.dat", so the loop falls through and a second GwData is built. Each is then read separately, and the same samples sit in memory twice. With the manager recording the requested path itself, the second request finds the first entry, AddRef runs again on the same object, and both series hold one GwData.

The filter has a quieter version of the same weakness. ReadData passes a filter object to CreateGwData, and that object is null when the named filter cannot be resolved. If CreateGwData takes its FilterName from that object, as it probably does, a column requested with filter "Writes" starts describing itself as unfiltered once it is read while "Writes" is missing. A later unfiltered request would then match it, and a later request for "Writes" would not. If the manager remembers that "Writes" was requested, both lookups come out right.

The smallest remedy would be to assign FilePathName next to the other properties. I don't choose it, for two reasons. It leaves the filter case open, because the identity would still live in an object that a read rewrites. It would also change what a not-yet-read GwData reports about itself, and I would have to check who reads that property before the first read. Keeping the requested source beside the GwData, in the manager's own list, touches neither.

So the list holds small GwColumn records instead of bare GwData objects. Each one pairs a GwData with the filter name and file path requested for it, with null treated as an empty string just as the lookup already does. The class is private to the manager, so nothing outside has to know about it, and callers still receive plain GwData references.

Module and group names are a deliberate exception: Matches still reads them from the GwData. The series calls ReadData with the InstrumentName and GroupName of its GwData, but with its own filter name and file path. That suggests the GwData is the authority for the first two and may be updated, for instance when a module is renamed. Freezing them in the record could make an old name find a renamed column, which today's comparison does not do. Splitting identity this way follows how the values are already passed around.

For the same reason the record can't be write-once. A series whose path or filter changes can call ReadData with the new values on the GwData it already holds, and from then on that object contains a different column. ReadData therefore stores the filter and path it was given once CreateGwData has returned. If the instrument isn't found, or the read throws, the record keeps its previous source. A GwData that isn't in the list is ignored, so reading into an object the manager did not hand out works as before.

That brings a new concern: ReadData does not touch the list today, and after this it does. There is a plotting thread that obtains this manager, so a read may well run while the user adds or removes a series. Enumerating an ArrayList while another thread changes it throws, and inside ReadData that would be swallowed as a trace line after the data had been filled, leaving the source unrecorded. Every search and every change of the list therefore takes a lock on the list itself.

I keep the locked sections short on purpose. GetInstrument and the GwData constructor run outside the lock, and so does disposing a GwData, because any of them might wait on something a reading thread holds. This does not make creating and deleting series from several threads at once safe as a whole, since the search and the AddRef are still separate steps. It only ensures that a read recording its source cannot collide with list maintenance.

Locking on the list requires that the reference never change, so the field becomes readonly. Initialize and Dispose each test it for null today, yet it is assigned at its declaration and Dispose only clears it. With readonly those tests can never matter, so they go. Initialize can still be called again after Dispose, because the emptied list remains usable.

Dispose takes a copy of the records and clears the list under the lock, then disposes each GwData from the copy. One ordering detail shifts: the list is empty before the first GwData is disposed rather than after the last. In ReleaseGwData the record is removed through its GwData when RefCount reaches zero or below. If no record exists, ArrayList.Remove receives null and does nothing, which matches removing an unlisted object today.

What a caller can notice is that two series added before a read now hold the same GwData instance and a higher RefCount. That is the documented arrangement, and it can already happen today once FilePathName has been filled in, so the reading and drawing code should cope with it. It is still worth confirming that ClearTempDataBuffer followed by CreateGwData gives the same result when run twice in a row on one object, because each sharing series will trigger its own read.

Tests should pin down that two series on the same file get the same instance before any read, and that different files or filters give different ones. Deleting one of two sharing series must leave the GwData listed and undisposed, and deleting the other must dispose it. A read with an unresolved filter should leave the column findable under the requested filter name and not under the empty one. A read with a new path should make the column findable under that path and no longer under the old one. Finally, a GwData whose InstrumentName is changed should be found under the new name only.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Owns the column data (GwData) of every series of every graph window. Series that plot the
 	/// same module, group, filter and file share one GwData, counted with AddRef/Release; ReadData
-	/// fills a GwData from the module's acquisition.
+	/// fills a GwData from the module's acquisition. The manager itself keeps the filter and file
+	/// each GwData was asked for, so sharing does not depend on whether a column was read yet.
 	/// </summary>
 	public class GwDataManager
 	{
@@ -22,9 +23,10 @@
 		private GwInstrumentManager m_objGwInstrumentManager = null;
 		private GwComponentManager m_objGwComponentManager = null;
 		/// <summary>
-		/// Every GwData in use, each one listed once however many series share it.
-		/// </summary>
-		private ArrayList m_aGwDataList = new ArrayList();
+		/// The GwColumn of every GwData in use, each one listed once however many series share it.
+		/// Locked while it is searched or changed, as a read may run beside adding a series.
+		/// </summary>
+		private readonly ArrayList m_aGwColumns = new ArrayList();
 
 		#endregion
 
@@ -54,8 +56,6 @@
 		{
 			m_objGwInstrumentManager = p_objGwInstrumentManager;
 			m_objGwComponentManager = p_objGwComponentManager;
-			if (m_aGwDataList == null)
-				m_aGwDataList = new ArrayList();
 		}
 
 		public GwComponentManager GetGwComponentManager()
@@ -65,7 +65,7 @@
 
 		/// <summary>
 		/// Gives the series the column data of its X and Y axes, shared with any series that plots
-		/// the same column.
+		/// the same column, whether or not that column has been read yet.
 		/// </summary>
 		public void CreateSeriesData(GwSeries p_objGwSeries)
 		{
@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Reads the column of the acquisition into the GwData: module, group (or sample number,
-		/// row number, timestamp column) and filter.
+		/// row number, timestamp column) and filter. From then on the GwData is shared as the
+		/// column of this filter and file.
 		/// </summary>
 		public void ReadData(ref GwData p_objGwData, string p_sInstrumentName, string p_sGroupName, string p_sFilterName, string p_sFilePath)
 		{
@@ -105,6 +106,7 @@
 				p_objGwData.ClearTempDataBuffer();
 				p_objGwData.CreateGwData(p_sFilePath == null ? "" : p_sFilePath, p_sInstrumentName, p_sGroupName,
 					m_objGwComponentManager.PlugInSupport.System, iFilter);
+				RecordSource(p_objGwData, p_sFilterName, p_sFilePath);
 			}
 			catch (Exception x)
 			{
@@ -123,12 +125,14 @@
 
 		public void Dispose()
 		{
-			if (m_aGwDataList != null)
-			{
-				foreach (GwData objGwData in m_aGwDataList)
-					objGwData.Dispose();
-				m_aGwDataList.Clear();
-			}
+			ArrayList aGwColumns = null;
+			lock (m_aGwColumns)
+			{
+				aGwColumns = new ArrayList(m_aGwColumns);
+				m_aGwColumns.Clear();
+			}
+			foreach (GwColumn objColumn in aGwColumns)
+				objColumn.ColumnData.Dispose();
 			m_objGwComponentManager = null;
 			m_objGwInstrumentManager = null;
 		}
@@ -144,28 +148,68 @@
 		{
 			string sFilePath = p_sFilePath == null ? "" : p_sFilePath;
 			string sFilterName = p_sFilterName == null ? "" : p_sFilterName;
-			GwData objGwData = null;
-			foreach (GwData objListed in m_aGwDataList)
-			{
-				if (objListed.InstrumentName == p_sInstrumentName && objListed.GroupName == p_sGroupName
-					&& objListed.FilterName == sFilterName && objListed.FilePathName == sFilePath)
-				{
-					objGwData = objListed;
-					break;
-				}
-			}
-			if (objGwData == null)
-			{
-				objGwData = new GwData();
+			GwColumn objColumn = FindColumn(p_sInstrumentName, p_sGroupName, sFilterName, sFilePath);
+			if (objColumn == null)
+			{
+				GwData objGwData = new GwData();
 				objGwData.InstrumentName = p_sInstrumentName;
 				objGwData.GroupName = p_sGroupName;
 				objGwData.FilterName = sFilterName;
 				objGwData.FilterFlag = sFilterName != "";
 				objGwData.Instrument = (GwInstrument)m_objGwInstrumentManager.GetInstrument(p_sInstrumentName, sFilePath);
-				m_aGwDataList.Add(objGwData);
-			}
-			objGwData.AddRef();
-			return objGwData;
+				objColumn = new GwColumn(objGwData, sFilterName, sFilePath);
+				lock (m_aGwColumns)
+				{
+					m_aGwColumns.Add(objColumn);
+				}
+			}
+			objColumn.ColumnData.AddRef();
+			return objColumn.ColumnData;
+		}
+
+		/// <summary>
+		/// The listed column of this module, group, filter and file, null when there is none
+		/// </summary>
+		private GwColumn FindColumn(string p_sInstrumentName, string p_sGroupName, string p_sFilterName, string p_sFilePath)
+		{
+			lock (m_aGwColumns)
+			{
+				foreach (GwColumn objColumn in m_aGwColumns)
+				{
+					if (objColumn.Matches(p_sInstrumentName, p_sGroupName, p_sFilterName, p_sFilePath))
+						return objColumn;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The listed column that holds this GwData, null when there is none
+		/// </summary>
+		private GwColumn FindColumn(GwData p_objGwData)
+		{
+			lock (m_aGwColumns)
+			{
+				foreach (GwColumn objColumn in m_aGwColumns)
+				{
+					if (objColumn.ColumnData == p_objGwData)
+						return objColumn;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Notes the filter and file a listed GwData was just read with
+		/// </summary>
+		private void RecordSource(GwData p_objGwData, string p_sFilterName, string p_sFilePath)
+		{
+			lock (m_aGwColumns)
+			{
+				GwColumn objColumn = FindColumn(p_objGwData);
+				if (objColumn != null)
+					objColumn.SetSource(p_sFilterName, p_sFilePath);
+			}
 		}
 
 		private void ReleaseGwData(GwData p_objGwData)
@@ -175,8 +219,49 @@
 			p_objGwData.Release();
 			if (p_objGwData.RefCount <= 0)
 			{
-				m_aGwDataList.Remove(p_objGwData);
+				lock (m_aGwColumns)
+				{
+					m_aGwColumns.Remove(FindColumn(p_objGwData));
+				}
 				p_objGwData.Dispose();
+			}
+		}
+
+		#endregion
+
+		#region Column Record
+
+		/// <summary>
+		/// A GwData in use with the filter and file it was asked for or last read with. The module
+		/// and group names are taken from the GwData, which the series read them back from.
+		/// </summary>
+		private class GwColumn
+		{
+			private GwData m_objColumnData = null;
+			private string m_sFilterName = "";
+			private string m_sFilePath = "";
+
+			public GwColumn(GwData p_objColumnData, string p_sFilterName, string p_sFilePath)
+			{
+				m_objColumnData = p_objColumnData;
+				SetSource(p_sFilterName, p_sFilePath);
+			}
+
+			public GwData ColumnData
+			{
+				get { return m_objColumnData; }
+			}
+
+			public void SetSource(string p_sFilterName, string p_sFilePath)
+			{
+				m_sFilterName = p_sFilterName == null ? "" : p_sFilterName;
+				m_sFilePath = p_sFilePath == null ? "" : p_sFilePath;
+			}
+
+			public bool Matches(string p_sInstrumentName, string p_sGroupName, string p_sFilterName, string p_sFilePath)
+			{
+				return m_objColumnData.InstrumentName == p_sInstrumentName && m_objColumnData.GroupName == p_sGroupName
+					&& m_sFilterName == p_sFilterName && m_sFilePath == p_sFilePath;
 			}
 		}
 
